The size of a program is only known after the whole binary has been written to a file or a byte array, so a caller who only wants to know whether a diagram or sequence fits the drive has to produce the bytes and throw them away. Let callers ask the generator for the size of a diagram or a sequence without producing any output, with the same figure a write would report. Sizing should also finish before an existing file is replaced, so that a failure while sizing leaves that file intact. Written bytes and existing calls stay as they are.

The generator works in two passes, but both sit in one private method, the stream overload of WriteToBinaryArray. The first pass builds the LANSARA data and sets SizeInBytes, and the second wraps the stream in a writer and puts everything out. There is no way to run the first without the second, so SizeInBytes only becomes meaningful as a by-product of a finished write.

The main view model shows what that costs. It builds a generator with the available drive memory, calls WriteToBinaryArray for the sequence host, and only then compares SizeInBytes with that memory. When the program is too large, the array was produced for nothing. A check on its own, for example while somebody edits, has to pay for the same full write.

The first pass needs no stream at all. It reads ProgramInfo.EngineVersion, calls GetLansaraArrayData or the pair GetLansaraProgramData and GetLansaraDataSectionData, and adds the byte length of the LANSARA value. The only reason it cannot stand alone is that its lists and the writeSectionCrcs flag are locals which the second pass reads further down. So the cause is how the method is cut, not anything in the calculation.

I split it at that seam. MeasureProgram takes the write mode, sets SizeInBytes and returns what the second pass still needs. On top of it come two public MeasureProgramSize overloads, one for DiagramHost and one for SequenceHost, to match the pairs that already exist for files and arrays. Each maps the host, measures in the mode its write counterpart uses, and returns SizeInBytes.

What the first pass hands over deserves a thought. Today it is three lists, of which either one or two are filled, and a flag that says which. I could put all four in a small holder class, but the writer would still have to branch on the flag, and the null lists would still be there to misread. The branch is already decided when the engine version is checked, so MeasureProgram returns an Action<BinaryWriter> that makes the right _lansaraGenerator.WriteToFile call. The writer then runs that single call first, and the flag and the nullable lists disappear.

Another way would be to have the size methods write into a throwaway MemoryStream and return SizeInBytes. That is short, but it merely hides the waste inside the generator. Working the figure out with a separate formula would be worse, since it could drift away from what a write reports. With the split, both routes go through the same assignments to SizeInBytes.

Adding two more entry points also brings the mapping code to a head. All four present methods fetch the host state, create a Mapper, register ProgramInfo under the programInfo key and map onto this instance by ref. Two further copies would make six. I move that into MapHostState, with one overload per host type, and let every entry point call it. The diagram overload keeps the cast to DiagramHostState, so an unexpected state type still raises InvalidCastException.

The file route gains something from the same cut. At present File.Create runs first and the size pass runs inside the using block, so if building the LANSARA data throws, an existing program file has already been emptied. With sizing as its own step, the private WriteToFile can measure before it opens the file. A failure during the second pass still leaves a partly written file; closing that gap would mean composing in memory or through a temporary file, which is a separate decision that I leave alone.

Take a sequence with engine major version 2, a 300-byte program section, a 50-byte data block and a 4-byte LANSARA value. Today the only way to learn its size without writing a file is to call WriteToBinaryArray and read SizeInBytes, which gives 354 along with an array nobody may want. With the split, MeasureProgramSize returns 354 directly, no BinaryWriter is created, and SizeInBytes holds 354 afterwards as well. A later WriteToBinaryArray on the same unchanged program reaches the same sum.

For a diagram with engine major version 1 the other branch applies. If GetLansaraArrayData reports 200 bytes and the LANSARA value again takes 4, both the old path and the new method arrive at 204. The condition stays at major version 1 or lower for the single array, and the delegate from that branch passes lansaraArrayData.ToArray() to the two-argument overload just as the else branch does now.

The bytes must not move. In the writer the LANSARA call stays the first thing done with binWriter, ahead of the program info, and it receives the same arrays. The lists are still turned into arrays at the moment of writing, inside the delegate, so measuring alone does not make those copies. The existing public signatures are untouched, so the view model code that writes a sequence and then reads SizeInBytes keeps working.

One point needs care: measuring maps the host onto the generator, exactly as a write does. It is therefore not free of effects on the instance, and SizeInBytes reflects the last sizing even if no write followed, which its summary should now say. If a caller measures and then writes on the same generator, the host is mapped twice. Two writes in a row already do that today, and the mapper probably replaces the section contents instead of appending to them, but this still has to be checked in the mapping resolvers.

Tests should pin equality first: for a diagram and a sequence, on engine major versions 1 and 2, MeasureProgramSize returns what SizeInBytes holds after WriteToBinaryArray on a fresh generator. A second test measures and then writes on one generator and compares the array with one from a generator that only writes, which would also settle the double-mapping question. It is worth comparing arrays from before and after the split for both write modes too.

For the file route, a test can point WriteToFile at a file with known contents, make the sizing fail, and assert that the contents are unchanged. A companion case with a valid program should show that the file is still replaced and holds the same bytes as the array overload. What remains is wording: the overview at the top describes one shared writer that sizes and writes, so it has to describe the separate sizing step.

@@ -1,9 +1,10 @@
 /*
  * Builds a program binary from a diagram or sequence host. Each public entry point gets the host's
- * state from the state provider and maps it onto this generator's ProgramInfo and sections. It
- * then calls a shared writer with a write mode: Default for diagrams, SequenceProgramming for
- * sequences. The writer first works out the size, using one LANSARA array for engine major version
- * 1 or lower, or separate program and data-section blocks with section CRCs above that. It then
+ * state from the state provider and maps it onto this generator's ProgramInfo and sections. A
+ * shared sizing step then runs with a write mode: Default for diagrams, SequenceProgramming for
+ * sequences. It works out the size, using one LANSARA array for engine major version 1 or lower,
+ * or separate program and data-section blocks with section CRCs above that. The size-only entry
+ * points stop there. For the others, a shared writer takes over from the sizing step and
  * writes the LANSARA data, the program info and the four sections in a fixed order to a file or
  * memory stream. All calls map onto the same instance state.
  */
@@ -52,7 +53,8 @@
         #endregion
         #region private variables
         /// <summary>
-        /// Total size of binary in bytes
+        /// Total size of binary in bytes, as found by the last sizing. It is set by every write and
+        /// by MeasureProgramSize, which writes nothing.
         /// </summary>
         public int SizeInBytes { get; private set; }
         #endregion
@@ -60,8 +62,71 @@
         #region exposed Method
         public void WriteToFile(string filePath, SequenceHost sequenceHost)
         {
-            // State is fetched, mapped onto this instance, and only then written, because the
-            // writer reads ProgramInfo and the sections from this object.
+            MapHostState(sequenceHost);
+            // Sequence programs use the SequenceProgramming write mode, which changes how the
+            // program section and its LANSARA data are produced.
+            WriteToFile(filePath, BinGeneratorWriteMode.SequenceProgramming);
+        }
+
+        public void WriteToFile(string filePath, DiagramHost diagramHost)
+        {
+            MapHostState(diagramHost);
+            // Diagram programs are written in Default mode.
+            WriteToFile(filePath, BinGeneratorWriteMode.Default);
+        }
+
+
+        public byte[] WriteToBinaryArray(DiagramHost diagramHost)
+        {
+            MapHostState(diagramHost);
+
+            // A MemoryStream is passed so the shared writer can hand the bytes back. With any
+            // other stream it returns null.
+            MemoryStream memoryStream = new MemoryStream();
+            return WriteToBinaryArray(memoryStream, MeasureProgram(BinGeneratorWriteMode.Default), BinGeneratorWriteMode.Default);
+        }
+
+        /// <summary>
+        /// Works like the diagram overload but writes in SequenceProgramming mode.
+        /// </summary>
+        public byte[] WriteToBinaryArray(SequenceHost sequenceHost)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+
+            MapHostState(sequenceHost);
+
+            return WriteToBinaryArray(memoryStream, MeasureProgram(BinGeneratorWriteMode.SequenceProgramming), BinGeneratorWriteMode.SequenceProgramming);
+        }
+
+        /// <summary>
+        /// Returns the size in bytes that a write of this diagram reports, without writing it. The
+        /// diagram is mapped onto this generator as it is for a write.
+        /// </summary>
+        public int MeasureProgramSize(DiagramHost diagramHost)
+        {
+            MapHostState(diagramHost);
+            MeasureProgram(BinGeneratorWriteMode.Default);
+            return SizeInBytes;
+        }
+
+        /// <summary>
+        /// Works like the diagram overload but measures in SequenceProgramming mode.
+        /// </summary>
+        public int MeasureProgramSize(SequenceHost sequenceHost)
+        {
+            MapHostState(sequenceHost);
+            MeasureProgram(BinGeneratorWriteMode.SequenceProgramming);
+            return SizeInBytes;
+        }
+        #endregion
+        #region Internal methods
+
+        /// <summary>
+        /// Has to run before sizing or writing, because both read ProgramInfo and the sections from
+        /// this object.
+        /// </summary>
+        private void MapHostState(SequenceHost sequenceHost)
+        {
             SequenceHostState sequenceHostState = _stateProvider.GetSequenceHostState(sequenceHost);
             Mapper<SequenceHostState, ProgramBinaryGenerator> mapper = new Mapper<SequenceHostState, ProgramBinaryGenerator>();
             // The existing ProgramInfo is registered under the "programInfo" key, and this
@@ -69,12 +134,9 @@
             mapper.Properties.Add("programInfo", ProgramInfo);
             ProgramBinaryGenerator target = this;
             mapper.Map(sequenceHostState, ref target);
-            // Sequence programs use the SequenceProgramming write mode, which changes how the
-            // program section and its LANSARA data are produced.
-            WriteToFile(filePath, BinGeneratorWriteMode.SequenceProgramming);
-        }
-
-        public void WriteToFile(string filePath, DiagramHost diagramHost)
+        }
+
+        private void MapHostState(DiagramHost diagramHost)
         {
             // The cast throws InvalidCastException if the provider returns a state of another
             // type.
@@ -83,43 +145,7 @@
             mapper.Properties.Add("programInfo", ProgramInfo);
             ProgramBinaryGenerator target = this;
             mapper.Map(diagramHostState, ref target);
-            // Diagram programs are written in Default mode.
-            WriteToFile(filePath, BinGeneratorWriteMode.Default);
-        }
-
-
-        public byte[] WriteToBinaryArray(DiagramHost diagramHost)
-        {
-            DiagramHostState diagramHostState = (DiagramHostState)_stateProvider.GetDiagramHostState(diagramHost);
-
-            Mapper<DiagramHostState, ProgramBinaryGenerator> mapper = new Mapper<DiagramHostState, ProgramBinaryGenerator>();
-            mapper.Properties.Add("programInfo", ProgramInfo);
-            ProgramBinaryGenerator target = this;
-            mapper.Map(diagramHostState, ref target);
-
-            // A MemoryStream is passed so the shared writer can hand the bytes back. With any
-            // other stream it returns null.
-            MemoryStream memoryStream = new MemoryStream();
-            return WriteToBinaryArray(memoryStream, BinGeneratorWriteMode.Default);
-        }
-
-        /// <summary>
-        /// Works like the diagram overload but writes in SequenceProgramming mode.
-        /// </summary>
-        public byte[] WriteToBinaryArray(SequenceHost sequenceHost)
-        {
-            MemoryStream memoryStream = new MemoryStream();
-
-            SequenceHostState sequenceHostState = _stateProvider.GetSequenceHostState(sequenceHost);
-            Mapper<SequenceHostState, ProgramBinaryGenerator> mapper = new Mapper<SequenceHostState, ProgramBinaryGenerator>();
-            mapper.Properties.Add("programInfo", ProgramInfo);
-            ProgramBinaryGenerator target = this;
-            mapper.Map(sequenceHostState, ref target);
-
-            return WriteToBinaryArray(memoryStream, BinGeneratorWriteMode.SequenceProgramming);
-        }
-        #endregion
-        #region Internal methods
+        }
 
         /// <summary>
         /// File.Create replaces any existing file. The shared writer's return value is ignored here
@@ -127,52 +153,56 @@
         /// </summary>
         private void WriteToFile(string filePath, BinGeneratorWriteMode writeMode)
         {
+            // Sizing runs before File.Create, so a failure while sizing leaves an existing file
+            // as it is.
+            Action<BinaryWriter> writeLansaraData = MeasureProgram(writeMode);
             using (var fileStream = File.Create(filePath))
             {
-                WriteToBinaryArray(fileStream, writeMode);
-            }
-        }
-
-        /// <summary>
-        /// Function that actually creates the binary data and returns it as byte array
-        /// </summary>
-        /// <returns></returns>
-        private byte[] WriteToBinaryArray(Stream stream, BinGeneratorWriteMode writeMode)
-        {
-            // Stays null unless the target stream is a MemoryStream.
-            byte[] returnArray = null;
-
-            List<ushort> lansaraArrayData = null;
-            List<ushort> programSectionData = null;
-            List<ushort> lansaraDataSectionData = null;
-            // Set only for engine major versions above 1. It picks which LANSARA WriteToFile
-            // overload runs below.
-            bool writeSectionCrcs = false;
-
-            // First pass to get the size of the total binary file
+                WriteToBinaryArray(fileStream, writeLansaraData, writeMode);
+            }
+        }
+
+        /// <summary>
+        /// First pass: sets SizeInBytes for the mapped program without touching any stream
+        /// </summary>
+        /// <returns>The call with which the second pass writes the LANSARA data built here</returns>
+        private Action<BinaryWriter> MeasureProgram(BinGeneratorWriteMode writeMode)
+        {
             if (BinaryHelper.GetMajor(ProgramInfo.EngineVersion) <= 1)
             {
                 int lansaraArraySize;
                 // The LANSARA array is built for the given write mode, and its byte size comes
                 // back through the out parameter.
-                lansaraArrayData = GetLansaraArrayData(writeMode, out lansaraArraySize);
+                List<ushort> lansaraArrayData = GetLansaraArrayData(writeMode, out lansaraArraySize);
                 // The trailing LANSARA field takes as many bytes as the LANSARA value's type, so its size
                 // is read from BitConverter.GetBytes rather than written as a constant.
                 SizeInBytes = lansaraArraySize + BitConverter.GetBytes(_lansaraGenerator.Lansara).Count();
+                return binWriter => _lansaraGenerator.WriteToFile(binWriter, lansaraArrayData.ToArray());
             }
             else
             {
                 int programSectionSize;
                 int lansaraDataBlockSectionSize;
-                programSectionData = GetLansaraProgramData(writeMode, out programSectionSize);
-                lansaraDataSectionData = GetLansaraDataSectionData(writeMode, out lansaraDataBlockSectionSize);
+                List<ushort> programSectionData = GetLansaraProgramData(writeMode, out programSectionSize);
+                List<ushort> lansaraDataSectionData = GetLansaraDataSectionData(writeMode, out lansaraDataBlockSectionSize);
                 // For example, a 300-byte program section, a 50-byte data block and a 4-byte
                 // LANSARA value give SizeInBytes 354.
                 SizeInBytes = programSectionSize + lansaraDataBlockSectionSize + BitConverter.GetBytes(_lansaraGenerator.Lansara).Count();
-                writeSectionCrcs = true;
-            }
-
-            // Second pass to create the actual byte array and pass this binary writer around
+                // This overload, which writes the section CRCs, is used only above major version 1.
+                return binWriter => _lansaraGenerator.WriteToFile(binWriter, programSectionData.ToArray(), lansaraDataSectionData.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Second pass: creates the actual binary data and returns it as byte array
+        /// </summary>
+        /// <param name="writeLansaraData">The result of MeasureProgram for the same write mode</param>
+        private byte[] WriteToBinaryArray(Stream stream, Action<BinaryWriter> writeLansaraData, BinGeneratorWriteMode writeMode)
+        {
+            // Stays null unless the target stream is a MemoryStream.
+            byte[] returnArray = null;
+
+            // This binary writer is passed around to everything that is written
             BinaryWriter binWriter;
             // A little-endian host gets String32AppendBinaryWriter, and any other host gets
             // LittleEndianBinaryWriter.
@@ -185,10 +215,7 @@
             {
                 // The LANSARA data goes first, ahead of the program info and every section. The
                 // sections after it must be written in this order.
-                if (writeSectionCrcs)
-                    _lansaraGenerator.WriteToFile(binWriter, programSectionData.ToArray(), lansaraDataSectionData.ToArray());
-                else
-                    _lansaraGenerator.WriteToFile(binWriter, lansaraArrayData.ToArray());
+                writeLansaraData(binWriter);
 
                 // Program info follows the LANSARA data directly, so reordering these calls
                 // changes the byte layout of the output.
